The table of contents is awkward to build correctly. A contents title opens a list item and a nested list but never closes them, so every caller has to count the open titles and write the matching closing tags by hand. One miscount produces unbalanced markup in an XHTML Strict report.

I want the writer to keep track of the contents titles it has left open. Callers should be able to start a contents list, close the current title, and finish the whole list in one call that writes all the missing closing tags in the right order.

Reports built the existing way must come out byte for byte the same.

Today AddContentsTitle writes "<li>", the number, a link and then "<ul>" through AppendLine. A comment in the method says the item and the nested list are left open and must be closed separately. The writer does not record how many of these are open. Only the caller knows.

The program's entry point shows what that costs. It appends "<ul>" by hand, adds one title and one line, and then writes "</ul></li></ul>" as a literal. That literal is correct only because exactly one title is open. With two level-1 chapters, or a level-2 title nested in a level-1 title, the caller has to work out a different string each time, and nothing catches a mistake. The writer already keeps the chapter counters so that contents links match heading ids. Keeping the list nesting balanced belongs to the same job.

I will add a protected counter, m_iOpenContentsTitles, next to the chapter counters. It starts at zero in the constructor. AddContentsTitle raises it by one after it appends its "<ul>". I will put three new public methods right after AddContentsTitle:
- BeginContents resets the counter and writes the outer "<ul>".
- CloseContentsTitle writes "</ul></li>" and lowers the counter if it is above zero. When nothing is open it does nothing.
- EndContents calls CloseContentsTitle until the counter reaches zero, then writes the outer "</ul>".

A read-only property OpenContentsTitles exposes the count so callers and tests can check the nesting without parsing the output.

I considered changing AddContentsTitle so that a new level-1 title first closes whatever is still open. That would also balance the markup, but it changes the output of any existing caller that adds a second level-1 title. A caller that writes its own "</ul></li>" would then get an extra close before the next title. Keeping all closing in explicit new methods means nobody's output changes unless they opt in. The same reasoning rules out closing open titles in AppendDocumentEnd. The known caller has one title open at that point, by the writer's count, because it closed it by hand. An automatic close there would write a second "</ul></li>" into its report.

That leads to the main edge case. The counter knows nothing about closing tags a caller writes with Append or AppendLine. A caller who closes by hand and then calls EndContents gets extra closing tags. I will say this in the doc comment on the field and on the new methods. The rule is simple: use the new methods for the whole contents block or not at all.

CloseContentsTitle ignores a call when the counter is zero, instead of writing a stray "</ul></li>". An extra call therefore cannot push the markup further out of balance than it already is. EndContents always writes the outer "</ul>", because it pairs with BeginContents, not with any title.

BeginContents resets the counter rather than assuming it is already zero. If an earlier contents block was left unfinished, the new one still starts from a clean count. AppendDocumentStart already clears the chapter Output so the document starts fresh. It should also set the counter back to zero, so a writer reused for a second document does not carry open titles over. Its summary needs a few words to say so. RefreshChaptersCounter stays as it is, because it is about numbering, not nesting. A caller may reset numbering between the contents pass and the heading pass while no list is open at all.

Level semantics need no special handling. AddContentsTitle opens the same "<li>…<ul>" shape for level 1 and for any other level, so every open title needs the same "</ul></li>" to close it, whatever its level. A plain count is enough; a stack of levels would add nothing. Closing innermost first happens naturally, since each close writes identical text.

Here is a worked example, with counters at zero and the Kinematics and Axes settings switched on. The calls are BeginContents, then AddContentsTitle(Kinematics, 1), then AddContentsLine(Axes, 2), then EndContents. They write:
- "<ul>" and a newline;
- "<li>1. " with a link to "#lv1" and "<ul>" and a newline;
- "<li>1.1. " with a link to "#lv1_1" and "</li>" and a newline;
- "</ul></li>" and a newline;
- "</ul>" and a newline.

That matches what the hand-written version produces, apart from newlines between tags.

A second example nests two titles: level 1 and then level 2. After these calls OpenContentsTitles is 2. EndContents then writes "</ul></li>" twice and one "</ul>". Under the current code the caller would have to type exactly that sequence.

Existing callers see no difference. The counter changes only inside the constructor, AppendDocumentStart, AddContentsTitle and the new methods, and only the new methods turn it into output. The class header comment and the AddContentsTitle summary need a sentence each about the count. The inline comment that says closing tags "have to be appended separately" becomes false and must name the new way to close them.

Tests should cover four things:
- the balanced output of the Begin/title/line/End sequence above;
- that CloseContentsTitle on a fresh writer appends nothing;
- that two nested titles give two "</ul></li>" before the final "</ul>";
- that AppendDocumentStart brings OpenContentsTitles back to zero.

A test should also confirm that the known caller's sequence, which never calls the new methods, produces the same string as before.

@@ -4,7 +4,9 @@
  * such as lv2_1_3, and the contents methods build links such as #lv2_1_3 from the same counters.
  * Links and ids therefore line up only when both passes start from the same counter values and
  * visit sections in the same order; RefreshChaptersCounter sets the counters back to zero. The
- * settings map decides which level-2 contents entries are written.
+ * settings map decides which level-2 contents entries are written. Contents titles leave their
+ * list item and nested list open; the writer counts them, so BeginContents, CloseContentsTitle
+ * and EndContents can keep the contents markup balanced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// NullReferenceException.
     /// </summary>
     protected uilChapter m_chapter;
+    /// <summary>
+    /// Number of contents titles whose &lt;li&gt; and nested &lt;ul&gt; are still open. AddContentsTitle
+    /// raises it and CloseContentsTitle lowers it; closing tags appended by hand are not counted.
+    /// </summary>
+    protected int m_iOpenContentsTitles;
 
     public uilHTMLWriter(Dictionary<eReportSettings, uilReportContextItem> a_settings)
     {
@@ -39,6 +46,7 @@
       m_iChapterLv2 = 0;
       m_iChapterLv3 = 0;
       m_settings = a_settings;
+      m_iOpenContentsTitles = 0;
     }
 
     public uilChapter Chapter
@@ -319,7 +327,8 @@
 
     /// <summary>
     /// Level 1 advances Lv1 and zeroes Lv2; any other level advances Lv2 and zeroes Lv3. Unlike
-    /// AddContentsLine, this method ignores m_settings.
+    /// AddContentsLine, this method ignores m_settings. Each call leaves one more title open, to be
+    /// closed with CloseContentsTitle or EndContents.
     /// </summary>
     public void AddContentsTitle(eReportSettings a_id, int a_level)
     {
@@ -341,9 +350,51 @@
       }
       Append("<li>" + m_iChapterLv1.ToString() + sNumber);
       AddLink("#lv" + m_iChapterLv1.ToString() + sAddress, domEnumConverterBase<DescriptionLocalisedAttribute>.GetString(typeof(eReportSettings), a_id));
-      // The <li> and the nested <ul> opened here are left open, so their closing tags have to be
-      // appended separately.
+      // The <li> and the nested <ul> opened here are left open and counted; CloseContentsTitle or
+      // EndContents writes their closing tags.
       AppendLine("<ul>");
+      m_iOpenContentsTitles++;
+    }
+
+    /// <summary>
+    /// Number of contents titles still waiting for their closing tags.
+    /// </summary>
+    public int OpenContentsTitles
+    {
+      get { return m_iOpenContentsTitles; }
+    }
+
+    /// <summary>
+    /// Opens the outer contents list and starts counting open titles from zero.
+    /// </summary>
+    public void BeginContents()
+    {
+      m_iOpenContentsTitles = 0;
+      AppendLine("<ul>");
+    }
+
+    /// <summary>
+    /// Closes the nested &lt;ul&gt; and the &lt;li&gt; of the most recently opened contents title; does
+    /// nothing when no title is open.
+    /// </summary>
+    public void CloseContentsTitle()
+    {
+      if (m_iOpenContentsTitles <= 0)
+        return;
+      m_iOpenContentsTitles--;
+      AppendLine("</ul></li>");
+    }
+
+    /// <summary>
+    /// Closes every contents title still open, innermost first, then the outer list opened by
+    /// BeginContents. Example: with one title open this writes &lt;/ul&gt;&lt;/li&gt; and then &lt;/ul&gt;.
+    /// Titles closed by hand are not known to the writer, so do not mix both ways.
+    /// </summary>
+    public void EndContents()
+    {
+      while (m_iOpenContentsTitles > 0)
+        CloseContentsTitle();
+      AppendLine("</ul>");
     }
 
     /// <summary>
@@ -361,12 +412,13 @@
     }
 
     /// <summary>
-    /// Clears the chapter's Output first, so the document begins fresh; Chapter must already be
-    /// set.
+    /// Clears the chapter's Output and the count of open contents titles first, so the document
+    /// begins fresh; Chapter must already be set.
     /// </summary>
     public void AppendDocumentStart(string a_sName)
     {
       m_chapter.Output = string.Empty;
+      m_iOpenContentsTitles = 0;
 
       AppendLine("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd\">");
       AppendLine("<html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"en\" lang=\"en\">");
